The issuer and billing-group look-up rows hand back CNPJ and CPF numbers only in the form they were stored. Code that shows such a row to a person has to punctuate a bare run of 14 or 11 digits itself, and each screen or report can do it differently. Let both look-ups supply these documents, including the billing CNPJ, in the usual punctuated form for display. Values that are not a plain CNPJ or CPF number should come back untouched. The existing properties, filtering and serialized rows must stay exactly as they are.

The look-up classes here are described as plain property bags: a setter stores what it is given and the row gives the same text back. That suits transport and filtering, but two of these rows carry documents that people read. LookUpMfatGrupo has CnpjCpf and CnpjFaturamento, and LookUpCadastroEmissor has its own CnpjCpf. Nothing in the rows offers those values in a readable form, so a bare number stays bare until some consumer punctuates it.

Take a billing-group row whose CnpjCpf is assigned "12345678000195". Today the row can only give back "12345678000195". What I want is for the same row to also offer "12.345.678/0001-95", while CnpjCpf itself still reads "12345678000195". An issuer row holding "12345678909" should likewise offer "123.456.789-09" next to the raw value.

The tempting shortcut is to punctuate inside the existing properties, and I reject it. The filter path for the billing value ends at CADASTRO.CNPJ_FATURAMENTO, so the property stands for a column, and a punctuated value sent back as a filter probably matches nothing when the column holds digits only. It would also change what every present reader of the row receives. The raw value has to remain the value, with the display text as something separate that a caller asks for.

Next I weigh an extra property against a method. These rows are serialized, and a new property can turn up where it is not wanted: as a data member, an XML attribute, a generated column, or a field picked up by a serializer that walks public properties. A data member without a setter is also a problem for DataContract serialization. A parameterless method avoids all of that, because serializers and column generation do not look at methods. The cost is that a client receiving only the serialized row does not get the text, which I accept since the serialized shape has to stay put.

The punctuation rule is the same for all three values, so it belongs in one place, not in three copies that can drift apart. I keep that helper internal and next to the look-ups, because it exists only to serve them. Each row then exposes a one-line method named after the property it reads, which makes clear at the call site which of the two documents of a billing-group row is being shown.

Choosing the mask by length is safe enough because the two documents differ in length: 14 digits for one, 11 for the other. CnpjCpf can hold either, so its name alone cannot decide. I apply the same rule to CnpjFaturamento for consistency, so an 11-digit value there gets the shorter mask. I do not pad short numbers with zeros. A 13-digit value may be a CNPJ that lost a leading zero or may simply be wrong, and inventing a digit in a document number is worse than showing what is stored.

Everything outside those two shapes comes back exactly as received. Null stays null, an empty string stays empty, and "12.345.678/0001-95" is returned as it is because its first dot is not a digit, so applying the rule twice does no harm. Surrounding blanks are ignored when recognising a number, since a fixed-width column may pad its values; a padded 14-digit number therefore comes out punctuated and without the padding. If the trimmed text is not recognised, the caller gets the untrimmed text back. The digit test compares against '0' and '9' directly because char.IsDigit accepts digits from other scripts as well. Check digits are not verified: this is presentation, and a wrong number should still be visible as it was entered.

The queries in the domain service build these rows with object initializers, such as the projection into LookUpMfatGrupo and the one into LookUpCadastroEmissor. Those keep compiling and produce the same rows, because no property, constructor or key changes. One limit follows from using methods: a database query provider probably cannot translate them, so they are to be called on rows already loaded and not inside the query itself.

The comment at the top of the source calls every look-up class a plain property bag, and that stops being accurate once two of them offer something more. I want it to say which rows have display methods, while keeping its remark about setters and keys.

A test should pin the two masks with the values above, on both row types, and check that CnpjCpf is unchanged after the display text is read. For the billing-group row it should set CnpjCpf and CnpjFaturamento to different numbers, so that a mix-up between the two methods shows. Then come the pass-through cases: null, an empty string, 13 digits, 14 characters with a letter among them, and an already punctuated number. A padded number completes the set. Serializing a row and confirming that no new attribute or member appears would guard the promise about the serialized shape.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable look-up records for group, product, economic group, issuer and note rows,
  * plus RIA Services authorization attributes for the MidCadastro and MidFatGrupoMov entities. Each
- * look-up class is a plain property bag. Its setters write the backing field only when the value
+ * look-up class is a property bag, and the two that carry a CNPJ or CPF also have methods that
+ * return it punctuated for display. The setters write the backing field only when the value
  * differs, and one property per class carries [Key]. The plain "Custom" attributes return Allowed
  * without any check. The "Auto" attributes pass an operation type, the entity's full type name and
  * request headers to BeltaroAutorization.ValidateAuthorization. They take the headers from a
@@ -26,6 +27,40 @@
     #region Look Up Structures
 
     /// <summary>
+    /// Punctuates CNPJ and CPF numbers for the look-ups below. It only inserts separators and does
+    /// not verify check digits.
+    /// </summary>
+    internal static class DocumentoFormatador
+    {
+        /// <summary>
+        /// 14 digits become 00.000.000/0000-00 and 11 digits become 000.000.000-00. Anything else,
+        /// including null and text that is already punctuated, is returned exactly as received.
+        /// </summary>
+        public static string Formatar(string documento)
+        {
+            if (documento == null)
+                return null;
+
+            // Surrounding blanks, such as the padding of a fixed-width column, do not count.
+            string numero = documento.Trim();
+            foreach (char c in numero)
+            {
+                // char.IsDigit would also accept digits outside 0-9.
+                if (c < '0' || c > '9')
+                    return documento;
+            }
+
+            if (numero.Length == 14)
+                return string.Format("{0}.{1}.{2}/{3}-{4}", numero.Substring(0, 2), numero.Substring(2, 3),
+                    numero.Substring(5, 3), numero.Substring(8, 4), numero.Substring(12, 2));
+            if (numero.Length == 11)
+                return string.Format("{0}.{1}.{2}-{3}", numero.Substring(0, 3), numero.Substring(3, 3),
+                    numero.Substring(6, 3), numero.Substring(9, 2));
+            return documento;
+        }
+    }
+
+    /// <summary>
     /// Flattens a MID_FAT_GRUPO row together with values reached through CADASTRO_FATURAMENTO and
     /// its CADASTRO, as the FilterDataKey paths on the properties show. The class-level Entities
     /// entry pairs the table with IdFatGrupo, the property marked [Key]. IsReference = false makes
@@ -84,6 +119,14 @@
         }
         
         /// <summary>
+        /// CnpjCpf punctuated for display. It is a method so that the serialized row stays as it is.
+        /// </summary>
+        public string ObterCnpjCpfFormatado()
+        {
+            return DocumentoFormatador.Formatar(CnpjCpf);
+        }
+        
+        /// <summary>
         /// The filter path ends at CADASTRO.CNPJ_FATURAMENTO, two hops below MID_FAT_GRUPO, so this
         /// value is read from the linked record and not from the group row itself.
         /// </summary>
@@ -103,6 +146,14 @@
                     _CnpjFaturamento = value;
 				 }
             }
+        }
+        
+        /// <summary>
+        /// CnpjFaturamento punctuated for display, under the same rules as ObterCnpjCpfFormatado.
+        /// </summary>
+        public string ObterCnpjFaturamentoFormatado()
+        {
+            return DocumentoFormatador.Formatar(CnpjFaturamento);
         }
         
         /// <summary>
@@ -390,6 +441,14 @@
                     _CnpjCpf = value;
 				 }
             }
+        }
+        
+        /// <summary>
+        /// CnpjCpf punctuated for display, as in LookUpMfatGrupo. The property keeps the raw value.
+        /// </summary>
+        public string ObterCnpjCpfFormatado()
+        {
+            return DocumentoFormatador.Formatar(CnpjCpf);
         }
         
         /// <summary>
